Creating a group chat currently requires an avatar image. If a user creates a group without picking a picture, the call fails before anything is sent and comes back as an error. Groups should be creatable without an avatar: when no image path is given, the request should still go out with just the group details. Existing callers that pass an image must keep working exactly as they do now.

Today `CreateGroupChatAsync` opens `avatarPath` unconditionally with `using FileStream filen = File.OpenRead(avatarPath);`. It then derives the file name and MIME type from the path, builds a `StreamContent` part named "file", and adds it to the multipart body after the text fields. Nothing checks whether a path was supplied. A caller with no avatar has nothing valid to pass. For example, `CreateGroupChatAsync("Friends", "12,15", null)` makes `File.OpenRead(null)` throw an `ArgumentNullException`. The catch block reports it through `Methods.DisplayReportResult` and returns `(404, "Error, " + e.Message)`, so the group is never created. An empty string fails the same way with an `ArgumentException`.

I want the avatar to be optional while callers that already pass a path see no difference. I will give `avatarPath` a default of `null`. Existing calls with three arguments still compile and bind the same way, and new callers can leave it out. Adding a separate overload would also work, but it would duplicate the whole request-building block or need a shared helper, and that is more than this needs. The request itself does not change shape: the same four text fields in the same order, then the file part only when there is one. The endpoint probably accepts a create request without a file part, but that still has to be checked against the server.

For the stream I will keep the C# using declaration and let it take `null` when no path is given. A using declaration skips disposal for a null resource, so I can guard the file-part construction with a plain `if (filen != null)` and avoid a nested try/finally. I will move the text-field loop above the file handling so the conditional block sits in one place. Part order is unchanged, because text fields were already added before the file. I will use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a blank path can never name a real file and should mean "no avatar" rather than an error.

Edge cases: a path that is given but points to a missing or unreadable file still throws from `File.OpenRead`. It is still caught and returned as a 404 tuple, as now. I am not hiding genuine mistakes. The MIME type lookup and file name split only run when a file is present, so they are never fed a null. Apart from the parameter default, I will only move the text-field loop above the file handling and put a short comment on the new conditional block.

With the new lines, `CreateGroupChatAsync("Friends", "12,15")` posts a multipart body containing only server_key, type "create", group_name "Friends" and user_ids "12,15", and returns `(200, respond)` if the server answers with status 200. `CreateGroupChatAsync("Friends", "12,15", "/sdcard/a.png")` sends the same four fields plus a "file" part named "a.png", exactly as before. A test should pin down both cases and check that a whitespace-only path is treated like a missing avatar. It should also check that a non-existent path still yields a 404 tuple.

@@ -15,7 +15,7 @@
         public static partial class GroupChat
         {
             //============= New Group Chat ==============
-            public static async Task<(int respondCode, object respond)> CreateGroupChatAsync(string groupName, string userIds, string avatarPath)
+            public static async Task<(int respondCode, object respond)> CreateGroupChatAsync(string groupName, string userIds, string avatarPath = null)
             {
                 try
                 {
@@ -30,26 +30,30 @@
                         ("user_ids", userIds),
                     };
 
-                    using FileStream filen = File.OpenRead(avatarPath);
-                    string filenameToSend = avatarPath.Split('\\', '/').Last();
-                    string type = MimeTypeMap.GetMimeType(avatarPath.Split('.').Last());
-
-                    StreamContent file = new StreamContent(filen);
-                    file.Headers.ContentType = new MediaTypeHeaderValue(type);
-                    file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "file",
-                        FileName = filenameToSend
-                    };
-
                     MultipartFormDataContent multiPartContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
 
                     // Add string/text content
                     foreach (var (locale, text) in parameters)
                         multiPartContent.Add(new StringContent(text), locale);
 
-                    //add file content
-                    multiPartContent.Add(file);
+                    // The avatar is optional: only attach a file part when a path is given
+                    using FileStream filen = string.IsNullOrWhiteSpace(avatarPath) ? null : File.OpenRead(avatarPath);
+                    if (filen != null)
+                    {
+                        string filenameToSend = avatarPath.Split('\\', '/').Last();
+                        string type = MimeTypeMap.GetMimeType(avatarPath.Split('.').Last());
+
+                        StreamContent file = new StreamContent(filen);
+                        file.Headers.ContentType = new MediaTypeHeaderValue(type);
+                        file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                        {
+                            Name = "file",
+                            FileName = filenameToSend
+                        };
+
+                        //add file content
+                        multiPartContent.Add(file);
+                    }
 
                     //send Data
                     HttpRequestMessage requestMsg = new HttpRequestMessage
